The number of decimals in the integration results is fixed: times, areas, heights, amounts and custom values always get three, percentages two, both in the default column layout of a new method and in the grids the report takes its formats from. A trace amount of 0.0004 therefore prints as 0.000, while large areas carry digits nobody needs. A program should be able to choose the decimals for each of these kinds of value, for both the default layout and the printed tables. Callers that choose nothing must get exactly today's formats.

The formats of the result columns stand in two places. DefaultResult holds them as string literals in its table of column names, visibility and format, and SetPrintGrids holds them again as the third member of each triple it passes to Grid. In both, retention time, widths, area, height, amount and the four custom columns have "0.000", and the percentages have "0.00". Neither method takes anything that could alter this, so a caller has no say in the precision.

The cost shows best at the small end. An amount of 0.0004 formatted with "0.000" comes out as "0.000", which on paper cannot be told from no amount at all. If the caller could ask for five decimals, the format would be "0.00000" and the same value would read "0.00040". At the large end, an area of 1234.5678 reads "1234.568" today, and with no decimals asked for it would read "1235".

One number for everything would not do. Amounts depend on the concentration unit a laboratory works in, signal values depend on the detector, and times are in minutes whatever the detector is. Someone who needs five decimals for amounts rarely wants five on a retention time. So I want one setting per kind of value: times, signal values, amounts, percentages and custom values. These are also the groups into which the existing columns fall naturally.

I considered adding five optional int parameters to each method. That works, but five neighbouring integers are easy to mix up, and the same list would have to be repeated on both signatures and on every call. A small class, ResultDecimals, with five public fields reads better at the call, and the same object can go to DefaultResult and to SetPrintGrids, so the default layout and the printed grids agree.

Another way would be to leave the methods alone and let callers overwrite the format of each returned gvColumnItem and of each grid column afterwards. I reject that because every caller would then need to know which columns are times and which are signal values, by names such as clmHalfW or citpMinArea. That knowledge already sits next to these tables, and it should stay there rather than be copied around the program.

The fields start at 3, 3, 3, 2 and 3, and the new parameter is optional with null as its default, meaning a fresh ResultDecimals. Format(3) gives "0.000" and Format(2) gives "0.00", which are character for character the strings used now. The integration method initialises its Result list with a plain DefaultResult() call, and the example form calls SetPrintGrids(compounds); both keep compiling and get the formats they get today.

Building the format is one line: "0." followed by n zeros, or just "0" when n is not positive. The zero case needs its own branch, since "0." with nothing behind it is an untidy format to hand to a grid. Treating negative numbers as zero keeps new string('0', n) from throwing on a negative count, and whole numbers are the sensible reading of such a request.

That "0" also matters for alignment. SetPrintGrids marks text columns such as cimManuStyle and cimReturnV with an empty format, and Grid, as far as I know, aligns a column left when its format is empty and right otherwise. Format never returns an empty string, so a numeric column with no decimals still counts as numeric and should keep its right alignment. The empty formats of the text columns stay literals.

The integration parameters, the time program and the manual commands follow the same choice. MinWidth, LockTime, AutoWidth and the start and end times carry the "[min]" suffix in their headers, so they are times. MinHeight, MinArea and Drift go with the signal values. Negtive has a numeric format and no minute suffix, so it is probably a signal level as well, and I put it there; its default result is unchanged either way.

Some columns I leave fixed on purpose. clmS_N keeps "0.0", clmPlates keeps "0", clmHETP keeps "0.0000", and clmTailF, clmCapacity and clmResolution keep "0.000". They are not amounts, times or raw signal values, and their scale does not move with the unit of the sample or the detector. Adding a sixth and seventh setting for them would make the choice harder to use without answering the need described here.

The compound and calibration level grids are a different matter. They are copied from the compound page as they stand, and their formats belong to that page. Forcing the amount decimals on them would make the print differ from what the page shows. So the chosen decimals apply only to the grids made in SetPrintGrids, and its comment should say so, because a caller might otherwise expect them to reach all six.

There is one point to check outside this code. A method keeps its own column list with a format per column, and the report probably reads that list alongside gvResult. If the stored format wins, passing decimals to SetPrintGrids alone would not alter the result table of an existing method. Accepting the same object in DefaultResult covers new methods. Methods that are already saved keep their stored formats, which is right, since a user may have set them.

Compatibility is otherwise plain. The optional parameter is source compatible, though an assembly built separately against the old signatures has to be rebuilt. The numbers are read when the method runs, so changing a ResultDecimals object afterwards does nothing to a layout already made; calling again is the way to apply it. Only display formats are involved, and no measured value is rounded or altered by this.

A test should first pin the defaults: DefaultResult() gives "0.000" for clmAmount and "0.00" for clmAreaPer, and passing null gives the same. Then, with Amount at 5 and Signal at 0, clmAmount should have "0.00000", clmArea "0", and clmRetainTime still "0.000". The same object passed to SetPrintGrids should give those formats on the matching gvResult columns, with clmArea still aligned right. A case for Format(-1) returning "0" covers the lower edge.

@@ -5,7 +5,9 @@
  *   clmCmpdName (name), clmRetainTime, clmWidth, clmHalfW, clmArea, clmAreaPer, clmHeight,
  *   clmHeightPer, clmAmount, clmAmountPer, clmS_N, clmTailF, clmCapacity, clmPlates, clmHETP,
  *   clmResolution, clmCustom1..clmCustom4.
- * SetPrintGrids gives the report the grids it takes its table layouts from.
+ * SetPrintGrids gives the report the grids it takes its table layouts from. ResultDecimals
+ * chooses how many decimals the default layout and these grids show; without it they show the
+ * usual ones.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,30 @@
 
 namespace Common.MethodUC
 {
+    /// <summary>
+    /// How many decimals the result columns and the printed tables show, by kind of value. A new
+    /// object has the usual numbers; 0 or less shows whole numbers.
+    /// </summary>
+    public class ResultDecimals
+    {
+        /// <summary>Times and widths in minutes.</summary>
+        public int Time = 3;
+        /// <summary>Heights, areas, Drift and Negtive.</summary>
+        public int Signal = 3;
+        /// <summary>Amounts.</summary>
+        public int Amount = 3;
+        /// <summary>Percentages of area, height and amount.</summary>
+        public int Percent = 2;
+        /// <summary>The four custom columns.</summary>
+        public int Custom = 3;
+
+        /// <summary>The number format with n decimals; never empty, so its column counts as numeric.</summary>
+        public static string Format(int n)
+        {
+            return n > 0 ? "0." + new string('0', n) : "0";
+        }
+    }
+
     public class ItgResultUC
     {
         /// <summary>The text of a manual command style, as the result tables show it.</summary>
@@ -111,17 +137,24 @@
         /// <summary>
         /// The result columns of a new method, in display order: name, retention time, area,
         /// area %, height and amount shown, the others hidden until chosen in the column settings.
-        /// </summary>
-        public static List<gvColumnItem> DefaultResult()
-        {
+        /// dec gives the numbers of decimals (null: the usual ones).
+        /// </summary>
+        public static List<gvColumnItem> DefaultResult(ResultDecimals dec = null)
+        {
+            if (dec == null) dec = new ResultDecimals();
+            string time = ResultDecimals.Format(dec.Time);
+            string signal = ResultDecimals.Format(dec.Signal);
+            string amount = ResultDecimals.Format(dec.Amount);
+            string percent = ResultDecimals.Format(dec.Percent);
+            string custom = ResultDecimals.Format(dec.Custom);
             string[,] clms = {
-                { "clmCmpdName", "1", "" }, { "clmRetainTime", "1", "0.000" }, { "clmArea", "1", "0.000" },
-                { "clmAreaPer", "1", "0.00" }, { "clmHeight", "1", "0.000" }, { "clmHeightPer", "0", "0.00" },
-                { "clmAmount", "1", "0.000" }, { "clmAmountPer", "0", "0.00" }, { "clmWidth", "0", "0.000" },
-                { "clmHalfW", "0", "0.000" }, { "clmS_N", "0", "0.0" }, { "clmTailF", "0", "0.000" },
+                { "clmCmpdName", "1", "" }, { "clmRetainTime", "1", time }, { "clmArea", "1", signal },
+                { "clmAreaPer", "1", percent }, { "clmHeight", "1", signal }, { "clmHeightPer", "0", percent },
+                { "clmAmount", "1", amount }, { "clmAmountPer", "0", percent }, { "clmWidth", "0", time },
+                { "clmHalfW", "0", time }, { "clmS_N", "0", "0.0" }, { "clmTailF", "0", "0.000" },
                 { "clmCapacity", "0", "0.000" }, { "clmPlates", "0", "0" }, { "clmHETP", "0", "0.0000" },
-                { "clmResolution", "0", "0.000" }, { "clmCustom1", "0", "0.000" }, { "clmCustom2", "0", "0.000" },
-                { "clmCustom3", "0", "0.000" }, { "clmCustom4", "0", "0.000" } };
+                { "clmResolution", "0", "0.000" }, { "clmCustom1", "0", custom }, { "clmCustom2", "0", custom },
+                { "clmCustom3", "0", custom }, { "clmCustom4", "0", custom } };
             List<gvColumnItem> l = new List<gvColumnItem>();
             for (int i = 0; i < clms.GetLength(0); i++)
             {
@@ -139,28 +172,35 @@
         /// alignment and widths from: copies of the compound and calibration level grids of the
         /// compound page as they stand (so a print never rests on that page's form staying open),
         /// and grids made here for the integration parameters, the time program, the manual
-        /// commands and the results, with the column names the report knows.
-        /// </summary>
-        public static void SetPrintGrids(CompoundsUC compounds)
+        /// commands and the results, with the column names the report knows and the numbers of
+        /// decimals that dec gives (null: the usual ones). The copies keep the formats they have.
+        /// </summary>
+        public static void SetPrintGrids(CompoundsUC compounds, ResultDecimals dec = null)
         {
             txtItgResult t = Txts.ItgResult;
             string min = "\n[min]";
-            U20.gvItgGlobal = Grid(false, "cigbMinWidth", t.MinWidth + min, "0.000", "cigbMinHeight", t.MinHeight, "0.000",
-                "cigbMinArea", t.MinArea, "0.000", "cigbLockTime", t.LockTime + min, "0.000", "cigbAutoWidth", t.AutoWidth + min, "0.000",
-                "cigbDrift", t.Drift, "0.000", "cigbNegtive", t.Negtive, "0.000", "cigbDeductBkgnd", Txts.ExpInfo.DeductBkgnd, "");
-            U20.gvItgTimeProg = Grid(true, "citpTimeA", t.Time + min, "0.000", "citpTimeB", t.Time + min, "0.000",
-                "citpMinWidth", t.MinWidth + min, "0.000", "citpMinHeight", t.MinHeight, "0.000", "citpMinArea", t.MinArea, "0.000",
-                "citpDrift", t.Drift, "0.000", "citpNegtive", t.Negtive, "0.000", "citpLock", t.Lock, "", "citpHold", t.Hold, "",
+            if (dec == null) dec = new ResultDecimals();
+            string time = ResultDecimals.Format(dec.Time);
+            string signal = ResultDecimals.Format(dec.Signal);
+            string amount = ResultDecimals.Format(dec.Amount);
+            string percent = ResultDecimals.Format(dec.Percent);
+            string custom = ResultDecimals.Format(dec.Custom);
+            U20.gvItgGlobal = Grid(false, "cigbMinWidth", t.MinWidth + min, time, "cigbMinHeight", t.MinHeight, signal,
+                "cigbMinArea", t.MinArea, signal, "cigbLockTime", t.LockTime + min, time, "cigbAutoWidth", t.AutoWidth + min, time,
+                "cigbDrift", t.Drift, signal, "cigbNegtive", t.Negtive, signal, "cigbDeductBkgnd", Txts.ExpInfo.DeductBkgnd, "");
+            U20.gvItgTimeProg = Grid(true, "citpTimeA", t.Time + min, time, "citpTimeB", t.Time + min, time,
+                "citpMinWidth", t.MinWidth + min, time, "citpMinHeight", t.MinHeight, signal, "citpMinArea", t.MinArea, signal,
+                "citpDrift", t.Drift, signal, "citpNegtive", t.Negtive, signal, "citpLock", t.Lock, "", "citpHold", t.Hold, "",
                 "citpTail", t.Tail, "");
-            U20.gvItgManual = Grid(true, "cimManuStyle", t.ManuStyle, "", "cimTimeA", t.Time + min, "0.000",
-                "cimTimeB", t.Time + min, "0.000", "cimReturnV", t.ReturnV, "");
-            U20.gvResult = Grid(true, "clmCmpdName", Txts.Compounds.CmpdName, "", "clmRetainTime", t.RetainTime + min, "0.000",
-                "clmWidth", t.Width + min, "0.000", "clmHalfW", t.HalfW + min, "0.000", "clmArea", t.Area, "0.000",
-                "clmAreaPer", t.Area + "\n[%]", "0.00", "clmHeight", t.Height, "0.000", "clmHeightPer", t.Height + "\n[%]", "0.00",
-                "clmAmount", t.Amount, "0.000", "clmAmountPer", t.Amount + "\n[%]", "0.00", "clmS_N", t.S_N, "0.0",
+            U20.gvItgManual = Grid(true, "cimManuStyle", t.ManuStyle, "", "cimTimeA", t.Time + min, time,
+                "cimTimeB", t.Time + min, time, "cimReturnV", t.ReturnV, "");
+            U20.gvResult = Grid(true, "clmCmpdName", Txts.Compounds.CmpdName, "", "clmRetainTime", t.RetainTime + min, time,
+                "clmWidth", t.Width + min, time, "clmHalfW", t.HalfW + min, time, "clmArea", t.Area, signal,
+                "clmAreaPer", t.Area + "\n[%]", percent, "clmHeight", t.Height, signal, "clmHeightPer", t.Height + "\n[%]", percent,
+                "clmAmount", t.Amount, amount, "clmAmountPer", t.Amount + "\n[%]", percent, "clmS_N", t.S_N, "0.0",
                 "clmTailF", t.TailF, "0.000", "clmCapacity", t.Capacity, "0.000", "clmPlates", t.Effciency, "0",
-                "clmHETP", t.HETP, "0.0000", "clmResolution", t.Resolution, "0.000", "clmCustom1", t.Custom + "1", "0.000",
-                "clmCustom2", t.Custom + "2", "0.000", "clmCustom3", t.Custom + "3", "0.000", "clmCustom4", t.Custom + "4", "0.000");
+                "clmHETP", t.HETP, "0.0000", "clmResolution", t.Resolution, "0.000", "clmCustom1", t.Custom + "1", custom,
+                "clmCustom2", t.Custom + "2", custom, "clmCustom3", t.Custom + "3", custom, "clmCustom4", t.Custom + "4", custom);
             U20.gvCmpds = Copy(compounds.gvCmpds);
             U20.gvCalibLevels = Copy(compounds.gvCalibLevels);
         }
